Several checks in the login tests can pass on requests or callbacks left over from earlier steps, so they don't prove the step they describe. The failed register and wrong-password attempts can already have put requests in the server log. The pause check can be satisfied by a 1004 sent before the pause. The "within 301.5 s" check lets the clock run on past that limit. The alert test only counts callbacks at the very end. The second loading update is never shown to reuse the existing bar. Each check should prove what its comment says.

The file drives the login flow end to end. Its request checks go through `Sent(id)` or `server.Requests()`, and both look at the server's whole request log. That works for a test that sends each request once. It is weak where a test has already tried the same action and failed, or where the request is periodic. In those places a check can pass on a request that was sent before the step it means to judge.

Start with the register test. It types test1, taps register, gets "用户名已存在", and dismisses the box. Then it types newbie and taps register again. After that it asserts `Sent(1002) && Sent(1003)` and waits on `Sent(1004)`. If the failed first attempt already sent any of these, the checks say nothing about the second attempt. I take a mark of the log length just before the second tap. Then I require 1002, 1003 and 1004 among the requests that arrive after that mark. This is strictly stronger than the current check, because every request after the mark is also in the whole log.

The login test has the same shape in a sharper form. A wrong password is typed and login is tapped, so the client has almost certainly sent its login request already, and 9001 is probably that request. After the error box, `EnterGame()` runs, and the test asserts `Sent(9001) && Sent(4001) && Sent(10001)`. Suppose EnterGame's own login never reached the server. The 9001 from the failed attempt would still satisfy the first term. With a mark taken right before `EnterGame()`, all three ids have to come from the proper login. I also update the comment so it says this.

The create-role test already checks the negative case, `Assert.False(Sent(1002, "ab"))`. It never checks that the accepted name is what goes out. The main screen showing "新队长" could in principle come from some other path. So I add `Sent(1002, "新队长")` next to the existing asserts, using the two-argument form the file already uses, and extend the comment. No mark is needed here, because no earlier request carried that name.

The timer test has two real gaps. The comment says the runs add up to 1.5 + 10 + 60 + 230 = 301.5 s and that another 1004 must appear within that time. Yet after `Host.Run(230)` the check is an `Until`, which keeps stepping the host until the condition holds. Say the next periodic 1004 arrives at 305 s. The old code passes, because Until simply runs on to 305. That breaks the stated bound. I replace it with an immediate `Assert.True` on the same count expression, read right after the last run, and I add a message naming the 301.5 s limit. The count expression stays as the file writes it, so the baseline `stats` and the comparison are unchanged.

The pause check is the second gap. After `Host.Pause(true)` and `Host.Pause(false)`, the test waits for `Sent(998)` and then for `server.Requests().Last()` to start with "1004 ". Neither check is tied to the pause. Suppose the log already ended with a 998 and then a 1004 before the pause, and the pause sent nothing. Then both conditions hold on the first frame. With the new lines I take a mark before pausing, wait for a 998 after that mark, and find its position. I then wait until a 1004 exists after that position and the newest request is a 1004. I keep the "newest request" condition rather than drop it, so the check only gets stricter. In the example above the new code finds no 998 after the mark, and the wait fails as it should.

The popup test counts callbacks across several popups and asserts 2 only after the alert's OK. It opens the second alert straight after tapping close on the first, with nothing between. The close path is never checked by itself. If close wrongly ran the callback and the second OK failed to, the total would still be 2. The second `UntilView<AlertBoxView>()` could also be satisfied by the first alert if it has not gone yet, and then the OK tap could land on the wrong box. So after close I step a frame, assert the count is still 1, and assert no alert view is left. That is the same Step-then-check pattern the file uses for the message box. After OK I keep `Assert.Equal(2, called)` immediately after the tap, exactly as now, and only then step and check that the alert is gone. Putting the step after the count assertion keeps the current timing requirement intact.

The loading part claims that a second `ShowLoad` updates the existing bar. The only check is that "Lodingbar  Slider=0.6" appears somewhere on screen. A second, fresh bar at 0.6 next to the old one at 0.1 would pass. I capture `View<LoadingView>()` before the second call, assert `Assert.Same` on it afterwards, and assert that "Lodingbar  " occurs exactly once in `Screen`. The two spaces match the path-then-fields layout the file's screen strings use. A child path such as "Lodingbar/..." therefore does not count, but a second bar would. Counting occurrences needs a small helper. It uses an ordinal `IndexOf`, so the count does not depend on culture rules for the Chinese text on screen, and that needs `using System;`.

For the request helpers I add instance members to the class. `Mark()` returns the current number of requests. `SentSince(mark, id)` skips to the mark and looks for a request starting with the id and a space. `RequestIndex(id, from)` returns the position of the first such request at or after `from`, or -1. They stay instance methods, because `server.Requests()` is used here without a `::` qualifier. That is probably a member reached through the test base class, so static helpers might not compile. The "id plus space" prefix matches the existing `StartsWith("1004 ")` usage. It also keeps 100 from matching 1004, or 1002 from matching 10020.

Some edge cases. `RequestIndex(998, paused)` is only called after the wait for a 998 since the mark has succeeded, so it cannot return -1 there, and `resumed + 1` is a valid start. If the log were ever trimmed, `Skip(mark)` would simply see fewer entries and the checks would fail rather than pass falsely, which is the safe direction. `RequestIndex` materialises the log with `ToList()` once per call. That is fine for a test log of this size.

I considered expressing the register and login checks as strict order assertions, such as 1002 before 1003 before 1004. The comments only say these go out "on the way", and the periodic 1004 makes ordering fragile. Attributing each request to the action after the mark is what the comments actually claim, so that is what I pin down. I also leave the server-list test alone. Its checks read globals and preferences that nothing earlier in the test touches.

No check is dropped or loosened. `Sent(998)` becomes a since-mark check. The whole-log 9001/4001/10001 and 1002/1003/1004 checks become since-mark checks. The open-ended wait becomes an assertion at the stated bound. Every new assertion is additional. Comments that described the old, weaker behaviour are rewritten to match the new checks. The rest of each test, including the order of its Untils and taps, stays as it is.

@@ -6,6 +6,7 @@
  * Until calls must stay ahead of the taps they guard.
  */
 extern alias server;
+using System;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -55,11 +56,14 @@
         UntilShows("用户名已存在");
         Tap("MessageBoxView(Clone)/ok");
         Host.Type("username", "newbie");
+        // Only requests made after the second tap count, so nothing left by the refused attempt
+        // can satisfy the checks below.
+        int second = Mark();
         Tap("register");
         // Registration alone must reach the main screen. Requests 1002 and 1003 go out on the way,
         // 1004 is waited for, and the server must then hold the new account.
-        Until(() => View<MainView>() != null && Sent(1004), "main screen");
-        Assert.True(Sent(1002) && Sent(1003));
+        Until(() => View<MainView>() != null && SentSince(second, 1004), "main screen");
+        Assert.True(SentSince(second, 1002) && SentSince(second, 1003));
         Assert.NotNull(server.State.FindAccountByName("newbie"));
     }
 
@@ -73,11 +77,13 @@
         Host.Type("password", "wrong");
         Tap("login");
         // A wrong password must raise the error box. Once that box is dismissed, EnterGame
-        // performs a proper login.
+        // performs a proper login. Its requests are counted only from the mark, so the failed
+        // attempt cannot stand in for them.
         UntilShows("用户名或密码错误");
         Tap("MessageBoxView(Clone)/ok");
+        int login = Mark();
         EnterGame();
-        Assert.True(Sent(9001) && Sent(4001) && Sent(10001));
+        Assert.True(SentSince(login, 9001) && SentSince(login, 4001) && SentSince(login, 10001));
         // The club name and challenge state are waited for one at a time. The remaining panel
         // fields are then read from a single Screen snapshot.
         UntilShows("playerstat/clgname  Text=\"北岸联队\"");
@@ -107,12 +113,13 @@
         Assert.False(Sent(1002, "ab"));
         Tap("MessageBoxView(Clone)/ok");
         // The name is written straight into the Text component rather than through Host.Type. A
-        // three-character name is accepted, leads to the main screen, and leaves no creation view
-        // behind.
+        // three-character name is accepted, goes out in a 1002 request, leads to the main screen,
+        // and leaves no creation view behind.
         Host.Find("CreateRoleView(Clone)/rolename").GetComponent<UnityEngine.UI.Text>().text = "新队长";
         Tap("CreateRoleView(Clone)/enter");
         Until(() => View<MainView>() != null, "main screen");
         UntilShows("playerstat/name  Text=\"新队长\"");
+        Assert.True(Sent(1002, "新队长"));
         Assert.Null(View<CreateRoleView>());
     }
 
@@ -135,12 +142,18 @@
         Assert.Contains("clgcd  Text=\"可挑战\"", Screen);
         Assert.Contains("challenge  Text=\"挑战\" Button[on]", Screen);
         Host.Run(230);
-        Until(() => server.Requests().Count(r => r.StartsWith("1004 ")) > stats, "1004 after 300 s");
-        // A pause followed by a resume must send 998, with a 1004 as the newest request after it.
+        // Read straight after the last run, so a 1004 that only turns up later does not count.
+        Assert.True(server.Requests().Count(r => r.StartsWith("1004 ")) > stats, "1004 within 301.5 s");
+        // A pause followed by a resume must send 998, and a 1004 must follow that 998 and be the
+        // newest request. Only requests made after the pause count, so a 998 or 1004 from before
+        // it cannot satisfy the checks.
+        int paused = Mark();
         Host.Pause(true);
         Host.Pause(false);
-        Until(() => Sent(998), "998");
-        Until(() => server.Requests().Last().StartsWith("1004 "), "1004 after resume");
+        Until(() => SentSince(paused, 998), "998");
+        int resumed = RequestIndex(998, paused);
+        Until(() => RequestIndex(1004, resumed + 1) >= 0 && server.Requests().Last().StartsWith("1004 "),
+            "1004 after resume");
         Tap("bag");
         UntilShows("尚未开放");
     }
@@ -162,10 +175,17 @@
         Globals.It.ShowAlert("确定吗", () => called++);
         UntilView<AlertBoxView>();
         Tap("AlertBoxView(Clone)/close");
+        // Close must leave the count at 1 and take the alert away before the next one opens, so
+        // the wait below cannot pick up the old box.
+        Host.Step();
+        Assert.Equal(1, called);
+        Assert.Null(View<AlertBoxView>());
         Globals.It.ShowAlert("确定吗", () => called++);
         UntilView<AlertBoxView>();
         Tap("AlertBoxView(Clone)/ok");
         Assert.Equal(2, called);
+        Host.Step();
+        Assert.Null(View<AlertBoxView>());
 
         Globals.It.ShowSuccess("成功");
         Globals.It.ShowMask();
@@ -188,13 +208,49 @@
 
         Globals.It.ShowLoad(0.1f);
         UntilView<LoadingView>();
-        // A second ShowLoad must update the existing bar to 0.6 within half a second. HidLoad
-        // removes the bar on the next frame.
+        // A second ShowLoad must update the existing bar to 0.6 within half a second, keeping the
+        // same view and a single bar on screen. HidLoad removes the bar on the next frame.
+        var loading = View<LoadingView>();
         Globals.It.ShowLoad(0.6f);
         Host.Run(0.5f);
         Assert.Contains("Lodingbar  Slider=0.6", Screen);
+        Assert.Same(loading, View<LoadingView>());
+        Assert.Equal(1, Occurrences(Screen, "Lodingbar  "));
         Globals.It.HidLoad();
         Host.Step();
         Assert.DoesNotContain("Lodingbar", Screen);
     }
+
+    // Number of requests the server has received so far. Taken just before an action, it marks
+    // where that action's own requests begin.
+    int Mark()
+    {
+        return server.Requests().Count();
+    }
+
+    // True when a request with the given id arrived at or after the mark.
+    bool SentSince(int mark, int id)
+    {
+        return server.Requests().Skip(mark).Any(r => r.StartsWith(id + " "));
+    }
+
+    // Position of the first request with the given id at or after from, or -1 when there is none.
+    int RequestIndex(int id, int from)
+    {
+        var requests = server.Requests().ToList();
+        for (int i = from; i < requests.Count; i++)
+            if (requests[i].StartsWith(id + " "))
+                return i;
+        return -1;
+    }
+
+    // How many times part occurs in text, compared ordinally and without overlaps.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
